Bar wipes move across the screen with no visible edge, because a transition cannot describe a border. When the outgoing and incoming media look alike, the wipe is hard to see. SMIL has the `borderWidth` and `borderColor` attributes for this.

All four bar wipe presets and the custom transition should accept an optional border width and colour. Blending the border instead of using a solid colour should also be possible. A transition read back from XML should keep its border. Negative widths should be refused, when reading too. Existing calls must keep compiling and produce the same XML as today.

A transition today carries a fade colour and nothing about the edge of the wipe. The last attribute it exposes is `fadeColor`, written through `FadeColorText`, and the bar wipe presets put their colour argument there. In SMIL, `fadeColor` belongs to fades that go to or from a colour, so on a bar wipe it gives no visible line. The attributes that do are `borderWidth` and `borderColor`, and neither the class nor its factories offer a way to set them.

The need is therefore on the data side first: the class must hold the two values and serialize them. After that the factories have to let a caller supply them, since they are the normal way to build a transition. The playlist translator adds all four wipe presets to the header with a duration of 1 and `Color.Black`, so whatever I do must leave those two-argument calls valid and their output untouched.

One tempting shortcut is to treat the existing `transColor` of a wipe as the border colour. I reject that: every present caller passes black there, so every playlist would either gain a border nobody asked for or carry a stray `borderColor`. Moving the value out of `fadeColor` would also change the XML that players already receive. The fade colour stays where it is and the border gets its own arguments.

For the factories I prefer trailing optional parameters, `borderWidth = 0` and `borderColor = default(Color)`, over a second set of methods. Four wipes with twin versions would mean eight near-identical entry points. Optional parameters keep source compatibility: `CreateBarwipeLRTransition(1, Color.Black)` still binds, with the same conversion from the integer to the duration. An assembly compiled separately against the old signatures would need recompiling, which is probably no concern inside one program but is worth knowing.

The four wipe bodies are the same object initializer with a different id, subtype and direction. Adding two assignments to each copy would make that repetition worse. `CreateCustomTransition` already takes every one of those values as an argument, so once it accepts the border too, the presets can simply call it. Each preset then shows only what makes it distinct, and the border is assigned in a single place.

The ids and the pairing of subtype and direction must survive that move exactly. The right-to-left wipe keeps `LeftToRight` with `Reverse`, and the bottom-to-top wipe keeps `TopToBottom` with `Reverse`. These are easy to mix up when passing positional arguments, so I check them one by one against the initializers they replace. The fixed ids matter as well, because other parts of the playlist probably refer to them as text.

Leaving the attributes out when there is no border is what keeps existing XML stable. For the width, `DefaultValue(0)` makes `XmlSerializer` skip the attribute at zero, and an integer property starts at zero, so no constructor is needed. For the colour, the text property returns null when `BorderColor` is `Color.Empty`, and the serializer omits an attribute whose string is null. Returning the plain `ToHtml` result would not do, because an empty colour gives an empty string and that would be written as `borderColor=""`.

Take the call the translator makes, with duration 1 and black. Under the present lines the result has the id `barwipe_left_to_right_transition`, the forward direction and `fadeColor="Black"`. Under the new lines the same values go through `CreateCustomTransition`, the width is 0 and the border colour is empty, so both border attributes are omitted and the element comes out the same as before.

Now take a left-to-right wipe with a border of 4 in white. Today there is no argument for either value, and the closest a caller can get is `fadeColor="White"`, which does not draw a line. With the new parameters the element keeps its `fadeColor` and also has `borderWidth="4"` and `borderColor="White"`. An unnamed colour such as RGB 255, 128, 0 is written as `#FF8000`, because the border uses the same `ColorTranslator` conversion as the fade colour.

SMIL also allows the word `blend` for `borderColor`, meaning the border is a mix of the two media. This is more than a nicety once the attribute is mapped. The serializer by default skips attributes it does not know, so a document with `borderColor="blend"` is harmless today; handing that word to `FromHtml` would most likely throw, as it is not a colour. I therefore add a `BorderBlend` flag that the setter recognises and the getter writes back.

If both the flag and a colour are set in code, the flag wins and only `blend` is written, since the attribute can hold one value. When reading, the setter assigns both members every time, so a plain colour clears the flag and `blend` resets the colour to empty. I leave blending out of the factory parameters: it is the rarer choice, and a caller can set the property on the returned object, passing just the width.

The two values are independent, and partial combinations should behave sensibly. A width without a colour writes only `borderWidth`, which leaves the colour to the player's default; SMIL defines that as black. A colour without a width writes only `borderColor`, and with the default width of zero no border appears. Neither case deserves an exception, because the resulting XML is valid in both.

A negative width is different, as SMIL allows only zero or more. I put the check in the `BorderWidth` setter so that the factories, direct assignment and reading all share it, throwing `ArgumentOutOfRangeException`. The consequence is that a document with `borderWidth="-1"` no longer loads, whereas that attribute is passed over today. Text that is not an integer fails as well, simply because the attribute is now typed. I accept this, since silently keeping a value no player can honour is worse.

Tests should serialize each of the four presets with two arguments and pin down the id, subtype, direction and fade colour, along with the absence of both border attributes. A second group should pass 4 and white and expect both attributes, then read the XML back and compare width and colour. `blend` needs its own round trip. Finally, -1 should be refused through a preset and through `CreateCustomTransition`, while 0 is accepted.

@@ -3,8 +3,10 @@
  * duration and color turned into attribute strings by wrapper properties. Static factories build
  * common presets with fixed ids; only CreateCustomTransition takes the id from the caller. The
  * right-to-left and bottom-to-top wipes reuse the left-to-right and top-to-bottom subtypes with
- * Reverse direction, which runs the same wipe backwards.
+ * Reverse direction, which runs the same wipe backwards. An optional border marks the moving edge
+ * of a wipe; its width and color are left out of the XML while they are unset.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using ZennoLix.Sign.Translator.Smil.Attribute;
@@ -51,11 +53,60 @@
             set { FadeColor = System.Drawing.ColorTranslator.FromHtml(value); }
         }
 
+        private int m_BorderWidth;
+        /// <summary>
+        /// Width in pixels of the border along the wipe edge; 0 means no border and is not written.
+        /// </summary>
+        [XmlAttribute("borderWidth")]
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get { return m_BorderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Border width cannot be negative.");
+                }
+                m_BorderWidth = value;
+            }
+        }
+        /// <summary>
+        /// Held as a Color and written through BorderColorText; Color.Empty leaves the choice to
+        /// the player.
+        /// </summary>
+        [XmlIgnore]
+        public Color BorderColor { get; set; }
+        /// <summary>
+        /// Fills the border with a blend of both media; takes precedence over BorderColor.
+        /// </summary>
+        [XmlIgnore]
+        public bool BorderBlend { get; set; }
+        [XmlAttribute("borderColor")]
+        public string BorderColorText
+        {
+            // A null string makes the serializer omit the attribute.
+            get
+            {
+                if (BorderBlend)
+                {
+                    return "blend";
+                }
+                return BorderColor.IsEmpty ? null : System.Drawing.ColorTranslator.ToHtml(BorderColor);
+            }
+            // "blend" is a SMIL keyword, not a color, so it must not reach FromHtml.
+            set
+            {
+                BorderBlend = value == "blend";
+                BorderColor = BorderBlend ? Color.Empty : System.Drawing.ColorTranslator.FromHtml(value);
+            }
+        }
+
         /// <summary>
         /// Copies each argument as given; because the caller picks the id, ids can be kept distinct
-        /// when several transitions share one head.
+        /// when several transitions share one head. A negative border width is refused.
         /// </summary>
-        public static Smil_Transition CreateCustomTransition(string transID, Smil_Attr_Duration transDuration, Smil_TransitionType transMainType, Smil_TransitionSubType transSubType, Smil_TransitionDirection transDirection ,Color transColor)
+        public static Smil_Transition CreateCustomTransition(string transID, Smil_Attr_Duration transDuration, Smil_TransitionType transMainType, Smil_TransitionSubType transSubType, Smil_TransitionDirection transDirection ,Color transColor, int borderWidth = 0, Color borderColor = default(Color))
         {
             return new Smil_Transition()
             {
@@ -64,7 +115,9 @@
                 Type = transMainType,
                 SubType = transSubType,
                 Direction = transDirection,
-                FadeColor = transColor
+                FadeColor = transColor,
+                BorderWidth = borderWidth,
+                BorderColor = borderColor
             };
         }
 
@@ -106,65 +159,37 @@
         /// Bar wipe with LeftToRight subtype and Forward direction; the color is carried in
         /// fadeColor.
         /// </summary>
-        public static Smil_Transition CreateBarwipeLRTransition(Smil_Attr_Duration transDuration, Color transColor)
+        public static Smil_Transition CreateBarwipeLRTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color borderColor = default(Color))
         {
-            return new Smil_Transition()
-                    {
-                        Id = "barwipe_left_to_right_transition",
-                        Duration = transDuration,
-                        Type = Smil_TransitionType.BarWipe,
-                        SubType = Smil_TransitionSubType.LeftToRight,
-                        Direction = Smil_TransitionDirection.Forward,
-                        FadeColor = transColor
-                    };
+            return CreateCustomTransition("barwipe_left_to_right_transition", transDuration, Smil_TransitionType.BarWipe,
+                Smil_TransitionSubType.LeftToRight, Smil_TransitionDirection.Forward, transColor, borderWidth, borderColor);
         }
 
         /// <summary>
         /// Keeps the LeftToRight subtype and sets Reverse, so the wipe runs from right to left.
         /// </summary>
-        public static Smil_Transition CreateBarwipeRLTransition(Smil_Attr_Duration transDuration, Color transColor)
+        public static Smil_Transition CreateBarwipeRLTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color borderColor = default(Color))
         {
-            return new Smil_Transition()
-                    {
-                        Id = "barwipe_right_to_left_transition",
-                        Duration = transDuration,
-                        Type = Smil_TransitionType.BarWipe,
-                        SubType = Smil_TransitionSubType.LeftToRight,
-                        Direction = Smil_TransitionDirection.Reverse,
-                        FadeColor = transColor
-                    };
+            return CreateCustomTransition("barwipe_right_to_left_transition", transDuration, Smil_TransitionType.BarWipe,
+                Smil_TransitionSubType.LeftToRight, Smil_TransitionDirection.Reverse, transColor, borderWidth, borderColor);
         }
 
         /// <summary>
         /// Bar wipe with TopToBottom subtype and Forward direction.
         /// </summary>
-        public static Smil_Transition CreateBarwipeTBTransition(Smil_Attr_Duration transDuration, Color transColor)
+        public static Smil_Transition CreateBarwipeTBTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color borderColor = default(Color))
         {
-            return new Smil_Transition()
-                    {
-                        Id = "barwipe_top_to_bottom_transition",
-                        Duration = transDuration,
-                        Type = Smil_TransitionType.BarWipe,
-                        SubType = Smil_TransitionSubType.TopToBottom,
-                        Direction = Smil_TransitionDirection.Forward,
-                        FadeColor = transColor
-                    };
+            return CreateCustomTransition("barwipe_top_to_bottom_transition", transDuration, Smil_TransitionType.BarWipe,
+                Smil_TransitionSubType.TopToBottom, Smil_TransitionDirection.Forward, transColor, borderWidth, borderColor);
         }
 
         /// <summary>
         /// Keeps the TopToBottom subtype and sets Reverse, so the wipe runs from bottom to top.
         /// </summary>
-        public static Smil_Transition CreateBarwipeBTTransition(Smil_Attr_Duration transDuration, Color transColor)
+        public static Smil_Transition CreateBarwipeBTTransition(Smil_Attr_Duration transDuration, Color transColor, int borderWidth = 0, Color borderColor = default(Color))
         {
-            return new Smil_Transition()
-                    {
-                        Id = "barwipe_bottom_to_top_transition",
-                        Duration = transDuration,
-                        Type = Smil_TransitionType.BarWipe,
-                        SubType = Smil_TransitionSubType.TopToBottom,
-                        Direction = Smil_TransitionDirection.Reverse,
-                        FadeColor = transColor
-                    };
+            return CreateCustomTransition("barwipe_bottom_to_top_transition", transDuration, Smil_TransitionType.BarWipe,
+                Smil_TransitionSubType.TopToBottom, Smil_TransitionDirection.Reverse, transColor, borderWidth, borderColor);
         }
     }
 }
